The two integer validation rules can only say whether text parses as an integer. A text box for something with natural limits, such as a percentage or a count of at least one, still accepts 250 or 0, and the bad value has to be caught later or not at all. Let whoever declares either rule state the lowest and highest acceptable value, both inclusive and each optional. Text outside those limits should fail with the same invalid-integer message as other bad input. Rules declared without limits must accept and reject exactly what they do today.

Both rules end in one test: does Int32.TryParse accept the text? The only limits on the number come from that parse. IntegerValidationRule takes anything in the Int32 range with surrounding whitespace and a leading sign. PositiveIntegerValidationRule takes only digits and surrounding whitespace, which keeps out negatives but lets "0" through, despite the class name. Neither class has any setting, so a field that needs 1 to 100 has to get its bounds from somewhere other than the rule attached to it.

The natural place for the bounds is the rule itself, as plain settable int properties named Minimum and Maximum. A validation rule is normally declared in markup, and a simple property can be set there as an attribute. I considered constructor arguments, but they are awkward to supply from markup and would leave the parameterless form needing separate care. I also considered a third class for ranges, but that would have to choose one of the two parsing styles or repeat both, when each existing class already has the parse it needs.

Defaults carry the compatibility promise. For IntegerValidationRule they are Int32.MinValue and Int32.MaxValue, so neither comparison can be true for a parsed int. For PositiveIntegerValidationRule the upper default is Int32.MaxValue and the lower one is 0. Its parse allows no sign, so 0 is already the smallest value that can come out of it, and the default describes present behaviour rather than tightening it. Raising it to 1 would suit the class name better, but it would reject "0" for forms that accept it now, so anyone who wants that has to ask for it.

The comparisons go in the same condition as the parse, joined with ||. The operator short-circuits, so the range is examined only after a successful parse, and intValue is definitely assigned by then. It also means an out-of-range number takes the branch that already returns InvalidIntegerValue. A message that spells out the limits would be friendlier, but it needs new localised text in the resources, and the header comment describes a single message for every failure. I keep to that and extend the header to mention the bounds.

Take "250" on an IntegerValidationRule meant for percentages. At present it parses and passes, and there is no way to say otherwise. With Minimum at 0 and Maximum at 100 it parses to 250, which is greater than 100, so it fails; "100" still passes because the bounds are inclusive. On PositiveIntegerValidationRule, "0" passes today and still does by default, but with Minimum at 1 the comparison 0 < 1 is true and it fails.

Some combinations deserve a thought. A negative Minimum on PositiveIntegerValidationRule has no effect, since "-5" is refused by the parse before any bound is consulted. If Minimum is set above Maximum, nothing can pass. I do not throw for that in the setters, because the two are assigned one after the other and a perfectly good pair could look inverted halfway through. The comments above each parse give sample inputs as passing, which a narrower range can make untrue, so both need a qualifier.

Tests should pin the defaults first: " -42 " passes and "3000000000" fails on the general rule, while "0" and " 7 " pass and "+5" fails on the positive one. Then, with bounds set, each rule should accept the exact minimum and maximum and reject the values one step outside them. Setting only one bound should leave the other side open, and an out-of-range failure should carry the InvalidIntegerValue text.

@@ -1,7 +1,7 @@
 /*
  * WPF binding validation rules for integer text input. Each rejects null, non-string and empty
- * values, then tries Int32 parsing with CurrentUICulture, and returns the same invalid-integer
- * message on any failure.
+ * values, then tries Int32 parsing with CurrentUICulture and checks the inclusive Minimum and
+ * Maximum, and returns the same invalid-integer message on any failure.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,22 @@
 {
    public class IntegerValidationRule : System.Windows.Controls.ValidationRule
    {
+      // Inclusive bounds; the defaults accept every Int32 value.
+      private int minimum = Int32.MinValue;
+      private int maximum = Int32.MaxValue;
+
+      public int Minimum
+      {
+         get { return minimum; }
+         set { minimum = value; }
+      }
+
+      public int Maximum
+      {
+         get { return maximum; }
+         set { maximum = value; }
+      }
+
       public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
       {
          if (value == null || !(value is string))
@@ -25,8 +41,9 @@
          int intValue;
          // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -42 "
          // passes; values beyond the Int32 range, such as 3000000000, fail. CurrentUICulture is
-         // used rather than the cultureInfo argument.
-         if (!Int32.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentUICulture, out intValue))
+         // used rather than the cultureInfo argument. Minimum and Maximum can narrow the range.
+         if (!Int32.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentUICulture, out intValue)
+            || intValue < Minimum || intValue > Maximum)
          {
             return new System.Windows.Controls.ValidationResult(false, Properties.Resources.InvalidIntegerValue);
          }
@@ -36,6 +53,22 @@
 
    public class PositiveIntegerValidationRule : System.Windows.Controls.ValidationRule
    {
+      // Inclusive bounds; zero is accepted unless Minimum is raised.
+      private int minimum = 0;
+      private int maximum = Int32.MaxValue;
+
+      public int Minimum
+      {
+         get { return minimum; }
+         set { minimum = value; }
+      }
+
+      public int Maximum
+      {
+         get { return maximum; }
+         set { maximum = value; }
+      }
+
       public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
       {
          if (value == null || !(value is string))
@@ -49,9 +82,10 @@
          }
          int intValue;
          // Only whitespace is allowed besides the digits, so "-5" and "+5" fail, while " 7 " and
-         // "0" pass.
+         // "0" pass unless Minimum or Maximum excludes them.
          if (!Int32.TryParse(strValue, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
-         System.Globalization.CultureInfo.CurrentUICulture, out intValue))
+         System.Globalization.CultureInfo.CurrentUICulture, out intValue)
+            || intValue < Minimum || intValue > Maximum)
          {
             return new System.Windows.Controls.ValidationResult(false, Properties.Resources.InvalidIntegerValue);
          }
